When fetching municipalities from Nexo fails, the text in `err` often doesn't say what went wrong. Asking for a single municipality that doesn't exist gives the same message as finding several rows for one id, and a query that yields no table at all isn't recognised as such. When reading the whole list, one unreadable record fails the call without saying which municipality caused it. Each of these cases should be recognisable from `err`, with the offending record identified, so that bad data can be found. Success results and the true/false outcome must stay as they are.

Both methods report through the same contract: a boolean, an out value and `err`. The boolean is fine, since every bad outcome ends in false. The weak part is `err`, the only place where a caller can learn why a municipality or the whole list did not arrive. The ERP database class keeps this manager as its `Gminy` member, so whatever text comes out here is probably what ends up in front of the person who has to fix the data.

In the single lookup, everything other than exactly one row falls into one branch with the text `dt.Rows.Count != 1`. Take id 7 when no such municipality exists: the caller gets `PobierzGmine(7): dt.Rows.Count != 1`. If the query somehow came back with two rows for id 7, the caller would get exactly the same string. The first is an ordinary answer to a stale id, while the second means the data or the query is broken, and the two call for quite different reactions.

The same lookup also reads `dt.Rows` without considering that the query may hand back no table. In that case a null reference is raised at the row count check, and the surrounding error handling probably turns it into a generic runtime message about an object reference. That says nothing about the query. I want this case named for what it is, with the short `dt == null` wording, which suits the code-like style of the existing row count message. The null check has to come before any use of the row count, so it goes first.

For a missing id I return false with a null `gmina`, as today, but with a sentence that the identifier has no municipality. So id 7 with no row now gives `PobierzGmine(7): brak gminy o podanym identyfikatorze`. What remains in the old else branch is then only more than one row, and there the useful fact is how many, so two rows give `PobierzGmine(7): dt.Rows.Count == 2`. `NaString` is already applied to the integer id in that very line, so using it on the integer count needs nothing new.

In the list, the loop maps every row through `GminaNX.EncjaZRow`. If one row cannot be mapped, the exception leaves the loop and the list is lost, with only the exception's own message likely to survive. With thousands of municipalities, a message about a failed cast is close to useless. I catch the exception around that one call and put the row's `gm_Id` in front of its message, so a bad record with id 12 gives `PobierzGminy(): gm_Id = 12: ` followed by the original text. The column value is concatenated as an object, so I need no assumption about its type.

I considered skipping the unreadable row and returning the others. That would make the method return true with an incomplete array, and a caller that synchronises municipalities could take the missing one for deleted. The documented result is false on any error, so the call still fails as a whole and `gminy` is null. I also considered extending only the general handler of the list method, but the current row is out of scope there, so the id would have to be carried out in an extra variable. Catching next to the mapping is simpler.

The change a caller can notice is the wording of `err`. Any code that compares it with the old row count text would be affected; I think that is unlikely, but it is worth a search before release. Successful calls still give the mapped entity or array and an empty `err`. The parameter descriptions of both methods only speak vaguely of possible error information, so I make them say what is now promised.

Tests should pin down the single lookup with no table, zero rows, one row and two rows, checking that the three failing cases give different texts and a null `gmina`. For the list, a table whose second row cannot be mapped should give false, a null array and an `err` containing that row's id. An empty table should still be a success with an empty array.

@@ -27,7 +27,8 @@
         /// Metoda odpowiedzialna za uzyskanie jednej encji, która możliwa jest do przechowania w programie Nexo.
         /// </summary>
         /// <param name="gmina">Parametr zwraca jeden typ gminy, którą system ECP ma przechować.</param>
-        /// <param name="err">Parametr wyjściowy, może zawierać informacje o błędach mogących zajść w czasie wykonywania tej metody.</param>
+        /// <param name="err">Parametr wyjściowy, może zawierać informacje o błędach mogących zajść w czasie wykonywania tej metody.
+        /// Brak tabeli wynikowej, brak gminy o podanym identyfikatorze oraz więcej niż jeden wiersz mają odrębne komunikaty.</param>
         /// <param name="gm_id">Parametr identyfikuje pojedynczą gminę z bazy danych.</param>
         /// <returns>Zwraca wartość logiczną: prawda - jeżeli operacja wykona się poprawnie, fałsz - jeżeli zajdzie jakikolwiek błąd.</returns>
         public bool PobierzGmine(out IGminaERP gmina, out string err, Int32 gm_id) {
@@ -49,8 +50,28 @@
                     WHERE gm.Id = @id", 
                     new[] { new SqlParameter("@id", gm_id) }, 10))
                 {
-                    // Only exactly one row is a success; a missing id gives false with a null
-                    // gmina.
+                    // No table at all means the query itself failed, which says nothing about
+                    // whether the municipality exists.
+                    if (dt == null)
+                    {
+                        gmina = null;
+                        err = "PobierzGmine(" + gm_id.NaString() + "): dt == null";
+
+                        return false;
+                    }
+
+                    // A missing id is reported separately from an ambiguous one, because only the
+                    // latter points to broken data.
+                    if (dt.Rows.Count == 0)
+                    {
+                        gmina = null;
+                        err = "PobierzGmine(" + gm_id.NaString() + "): brak gminy o podanym identyfikatorze";
+
+                        return false;
+                    }
+
+                    // Only exactly one row is a success; more than one gives false with a null
+                    // gmina and the number of rows in err.
                     if (dt.Rows.Count == 1)
                     {
                         gmina = GminaNX.EncjaZRow(dt.Rows[0], base.BazaERP);
@@ -61,7 +82,7 @@
                     else
                     {
                         gmina = null;
-                        err = "PobierzGmine(" + gm_id.NaString() + "): dt.Rows.Count != 1";
+                        err = "PobierzGmine(" + gm_id.NaString() + "): dt.Rows.Count == " + dt.Rows.Count.NaString();
 
                         return false;
                     }
@@ -80,7 +101,8 @@
         /// Metoda odpowiedzialna za uzyskanie zestawu encji typu <see cref="IGminaERP"/>, które możliwe są do przechowania w programie Nexo.
         /// </summary>
         /// <param name="gminy">Parametr zwraca zestaw gmin, które system ECP ma przechować.</param>
-        /// <param name="err">Parametr może zawierać informacje o błędach mogących zajść w czasie wykonywania tej metody.</param>
+        /// <param name="err">Parametr może zawierać informacje o błędach mogących zajść w czasie wykonywania tej metody.
+        /// Jeżeli nie uda się odczytać jednej z gmin, komunikat zawiera jej identyfikator.</param>
         /// <returns>Zwraca wartość logiczną: prawda - jeżeli operacja wykona się poprawnie, fałsz - jeżeli zajdzie jakikolwiek błąd.</returns>
         public bool PobierzGminy(out IGminaERP[] gminy, out string err) {
             try
@@ -106,7 +128,19 @@
                         {
                             // Each row is mapped with the same column aliases the single-item
                             // lookup uses, so both paths produce the same entity shape.
-                            l.Add(GminaNX.EncjaZRow(dr, base.BazaERP));
+                            try
+                            {
+                                l.Add(GminaNX.EncjaZRow(dr, base.BazaERP));
+                            }
+                            catch(Exception e)
+                            {
+                                // One unreadable row still fails the whole call, as a shorter list
+                                // would look complete; err names the row to be corrected.
+                                gminy = null;
+                                err = "PobierzGminy(): gm_Id = " + dr["gm_Id"] + ": " + e.Message;
+
+                                return false;
+                            }
                         }
                         gminy = l.ToArray();
                         err = "";
